When a recipe asks for a card, a craft confirmation row can only get the number of owned cards that may be spent right now. A player with three suitable cards, two of them locked or placed in a deck, is simply counted as having one, and the row has no way to explain the difference. Rows should also be able to find out how many otherwise suitable cards are held back by a deck or a lock, overall and for each cause. Cards that can never be a material must not be included. The existing holding count must stay exactly as it is.

The card branch of GetHavingMaterialCount walks the owned cards, skips those that miss the requirement on card, grade, rank or level, and then asks CheckSpecialCondition whether the card may be used. Only a true answer raises retCnt. Everything that comes out is one number, so a card that fails because it is too weak and a card that fails because it is locked look the same to a row.

Those two cases are very different for the player. A card below the required level needs work or a replacement, while a locked card or one in a deck is already good enough and only has to be released. The information exists at the moment of the check and is then thrown away, because CheckSpecialCondition returns a plain bool.

The cause is that CheckSpecialCondition mixes two kinds of refusal. It starts with IsDeck, IsLock and DeckUtil.IsInDeck, which describe where the card is at the moment. It then goes on to things such as a cost of 99, which belong to the card itself and which no unlocking changes. To report the first kind honestly I need to ask about the second kind separately.

So I keep CheckSpecialCondition as the single answer to whether a card may be spent now, and let it combine two smaller questions: whether the card is locked or in a deck, and whether it can be a craft material at all. The checks from the cost of 99 onward stay in their present order and become the body of the second question.

I also need the requirement test itself outside the counting loop. The held-back figure only makes sense if it applies the same card, grade, rank and level rules as the holding count, and a second copy of those conditions would sooner or later drift. Moving them into MatchesCardRequirement gives both counts one definition of a suitable card. Each continue turns into a false result, and the comparisons keep their direction: CardRank of 0 still switches the rank check off, and CardLevel is still a minimum.

An alternative is to make GetHavingMaterialCount return more than a number, or to give it a flag that includes held-back cards. I reject both. The material row writes the result of GetHavingMaterialCount straight into its count label, so that method has to keep its signature and its value. A flag would also give only a combined total, and the row would have to subtract and still not know whether a deck or a lock is responsible.

Another option is a single reason per card, with the first match winning. That forces an arbitrary choice for a card that is both locked and in a deck: if it is reported only as locked, the player unlocks it and finds it still refused. I prefer a small struct, HeldBackCardCount, with Total, InDeck and Locked, where such a card adds one to each cause but only one to Total. The causes can therefore add up to more than Total, and the comment on the struct says so, because a reader would otherwise take it for a mistake.

A concrete case helps. Take a Card requirement with no CardInfo, CardGrade 0, CardRank 3 and CardLevel 5, and a player with four cards of rank 3 and level 5. The first is free, the second is locked, the third is locked and also in a deck, and the fourth is locked and has a cost of 99. Assume the first three are otherwise ordinary cards. Today the loop lets all four past the requirement, CheckSpecialCondition accepts only the first, and the row gets 1 with nothing else to go on.

With the new lines GetHavingMaterialCount still gives 1 for that player. GetHeldBackCardCount gives a Total of 2, an InDeck of 1 and a Locked of 2. The fourth card is in none of these figures, since CanBeCraftMaterial refuses it, and telling the player to unlock it would be bad advice. If the second card were level 4 instead, the requirement test would refuse it and the figures would become a Total of 1, an InDeck of 1 and a Locked of 1.

Deck membership deserves care because there are two sources for it, the IsDeck value on the card and DeckUtil.IsInDeck with the card's Idx. The present check refuses a card if either says yes, so IsCardInDeck joins them with an or. In CheckSpecialCondition I test IsLock first and then IsCardInDeck, so DeckUtil.IsInDeck is still reached only when both IsDeck and IsLock are false, just as now. In the held-back count a locked card does go through the deck question as well, because both causes are wanted there.

Items and karma have no notion of a deck or a lock here, so any material type other than Card returns the struct with every figure at zero. That lets a row ask without first checking what it shows. I use long for the figures because the existing card counter is a long, and a row may well want to add the two numbers together.

The two counts never overlap. A card in the held-back total is locked or in a deck, which is exactly what CheckSpecialCondition turns away, so it cannot also be in retCnt. The sum of the holding count and Total is therefore the number of suitable cards the player would have after releasing everything. That is a useful property for a message in the row, and it holds only because both sides share the same requirement test and the same material test.

I make the new count protected, like the holding count, since the rows that derive from this class are its natural users. The smaller questions stay private, as they only serve the two counts and the combined check. No row shows the new figure by itself after this; wording and placement belong to the row classes and can follow separately. The class header and the summary of the holding count get a sentence each so that the relation between the two numbers is easy to find.

A test should pin down the four-card example with both results, since it covers a free card, a single cause, a double cause and a card that can never be used. It should add a card one level below the minimum to show that it enters neither count, a card known to be in a deck only through DeckUtil.IsInDeck, and a requirement of the Item type that gives zeros. The inventory probably comes from global game state, so such a test would need a prepared character, and that setup still has to be checked.

@@ -3,7 +3,8 @@
  * defines MaterialInfo, a read-only copy of a ctrlCraftList_Item.MaterialInfo, and the shared
  * fields that subclasses fill in SetConfirmListItem. GetHavingMaterialCount counts how much of a
  * material the character holds, from items, the card inventory or karma. CheckSpecialCondition
- * decides which owned cards may be counted.
+ * decides which owned cards may be counted. GetHeldBackCardCount counts the suitable cards that are
+ * left out only because they sit in a deck or are locked.
  */
 #region USING
 using System;
@@ -18,6 +19,18 @@
 public abstract class ctrlCraftConfirmList_Item : sslControlUnit
 {
   #region STRUCT
+  /// <summary>
+  /// Suitable cards that cannot be spent until the player releases them. A card that is both in a
+  /// deck and locked counts once in Total and once for each cause, so InDeck + Locked can exceed
+  /// Total.
+  /// </summary>
+  public struct HeldBackCardCount
+  {
+    public long Total;
+    public long InDeck;
+    public long Locked;
+  }
+
   public struct MaterialInfo
   {
     #region READ ONLY VARIABLES
@@ -73,7 +86,8 @@
   /// <summary>
   /// Both lookups are rebuilt from the character's items and card inventory on every call, and then
   /// the branch for MaterialType reads from them. An unrecognised type, or an item the character
-  /// does not hold, gives 0.
+  /// does not hold, gives 0. Cards in a deck or locked are not counted here; see
+  /// GetHeldBackCardCount for those.
   /// </summary>
   protected long GetHavingMaterialCount(MaterialInfo materialInfo) {
     Dictionary<int, ItemData>   havingItems = new Dictionary<int, ItemData>();
@@ -91,23 +105,7 @@
     } else if (materialInfo.MaterialType == NeedCraftType.Card) {
       long retCnt = 0;
       foreach (var r in havingCards.Values) {
-        // When a specific CardInfo is set, the card must match its CardID. Without one, any card
-        // passes unless CardGrade is positive and differs from the card's grade.
-        if (null != materialInfo.CardInfo) {
-          if (materialInfo.CardInfo.CardID != r.GetCardInfo().CardID)
-          continue;
-        } else {
-          if (materialInfo.CardGrade > 0 && materialInfo.CardGrade != r.GetCardInfo().Grade)
-            continue;
-        }
-
-        // Rank and level act as minimums. With CardRank 3 and CardLevel 5, a rank-3 card at level
-        // 4 is skipped, while one at level 5 goes on to CheckSpecialCondition. A CardRank of 0
-        // turns the rank check off.
-        if (materialInfo.CardRank > 0 && materialInfo.CardRank > r.Rank)
-          continue;
-
-        if (materialInfo.CardLevel > r.Lv)
+        if (!MatchesCardRequirement(materialInfo, r))
           continue;
 
 
@@ -128,6 +126,59 @@
   }
 
   /// <summary>
+  /// Counts the owned cards that meet the requirement but cannot be spent while they sit in a deck
+  /// or are locked. Cards that can never be a material are left out. Any material type other than
+  /// Card gives zeros.
+  /// </summary>
+  protected HeldBackCardCount GetHeldBackCardCount(MaterialInfo materialInfo) {
+    HeldBackCardCount heldBack = new HeldBackCardCount();
+    if (materialInfo.MaterialType != NeedCraftType.Card)
+      return heldBack;
+
+    foreach (var r in RO_Card.GetInventorys()) {
+      InventoryData card = r.Value;
+      if (!MatchesCardRequirement(materialInfo, card) || !CanBeCraftMaterial(card))
+        continue;
+
+      bool inDeck = IsCardInDeck(card);
+      if (!inDeck && !card.IsLock)
+        continue;
+
+      heldBack.Total += 1;
+      if (inDeck)
+        heldBack.InDeck += 1;
+      if (card.IsLock)
+        heldBack.Locked += 1;
+    }
+    return heldBack;
+  }
+
+  /// <summary>
+  /// Checks card, grade, rank and level only. Whether the card may be spent is a separate question.
+  /// </summary>
+  private bool MatchesCardRequirement(MaterialInfo materialInfo, InventoryData card) {
+    // When a specific CardInfo is set, the card must match its CardID. Without one, any card
+    // passes unless CardGrade is positive and differs from the card's grade.
+    if (null != materialInfo.CardInfo) {
+      if (materialInfo.CardInfo.CardID != card.GetCardInfo().CardID)
+        return false;
+    } else {
+      if (materialInfo.CardGrade > 0 && materialInfo.CardGrade != card.GetCardInfo().Grade)
+        return false;
+    }
+
+    // Rank and level act as minimums. With CardRank 3 and CardLevel 5, a rank-3 card at level 4
+    // fails, while one at level 5 passes. A CardRank of 0 turns the rank check off.
+    if (materialInfo.CardRank > 0 && materialInfo.CardRank > card.Rank)
+      return false;
+
+    if (materialInfo.CardLevel > card.Lv)
+      return false;
+
+    return true;
+  }
+
+  /// <summary>
   /// Returns true only for a card that is unlocked and in no deck, does not have a cost of 99, is
   /// not of the Artifact, Elemental or Material item type, and is not of the Duration, Season or
   /// StackDuration duration type.
@@ -135,11 +186,21 @@
   protected bool CheckSpecialCondition(InventoryData data) {
     // 덱에 편성되어있는, 카드를 사용하면 덱에 구멍남.
 
-    if (data.IsDeck || data.IsLock)
-      return false;
-
-    if (DeckUtil.IsInDeck(data.Idx))
-      return false;
+    if (data.IsLock || IsCardInDeck(data))
+      return false;
+
+    return CanBeCraftMaterial(data);
+  }
+
+  private bool IsCardInDeck(InventoryData data) {
+    return data.IsDeck || DeckUtil.IsInDeck(data.Idx);
+  }
+
+  /// <summary>
+  /// Returns false for a card whose cost, item type or duration type rules it out as a material.
+  /// </summary>
+  private bool CanBeCraftMaterial(InventoryData data) {
+    // Unlike a deck slot or a lock, the player cannot lift any of these.
 
     if (data.GetCardInfo().Cost == 99)     // 대표 카드는 조합재료X
       return false;
